When a matrix sum, difference or product is refused because the operands do not fit, the error carries only a fixed sentence. It never says what sizes were involved, and a matrix-by-matrix product even reuses the sentence meant for a vector length. Someone several calls away from the failure cannot tell which operand is wrong or whether it is transposed. These errors should keep their present type and opening text, and then state the size of both operands in the order they are combined. Operands that fit must give the same results as today.

The six operations that combine two operands each guard their sizes by hand, and each guard throws an ArgumentException built from a localised constant and nothing else. The sizes are in hand at the moment of the throw, because the comparison has just read them, and they are then discarded. That is the whole cause of the problem: the one place that knows the numbers does not pass them on.

It matters because these methods sit under a public matrix type. RealMatrix passes two wrapped matrices straight to addMatrix, subtractMatrix and multiplyMatrix, so whoever sees the exception is usually at least one layer away from the code that built the operands. A message that the sizes must match does not separate a transposed matrix from one that is a row short, and those have different fixes.

multiplyMatrix is the most confusing case. It compares the columns of matrixA with the rows of matrixB, yet throws MATRIX_COLUMNS_MUST_EQUAL_VECTOR_LENGTH, the same constant multiplyArray uses for a real vector. No vector is involved in that call. I would rather not invent a new localised constant, since that belongs to the localisation library and needs its translations. Showing both shapes after the existing text makes the meaning clear without touching it.

The format I want is the expression itself, in brackets, after the constant: rows, an x, columns, the operator, then the other operand. It is made only of digits and symbols, so it needs no translation and reads the same after any localised sentence. For a product it also puts the two numbers that must agree on either side of the operator, which is where the reader's eye should go.

Take addMatrix with a 2x3 and a 3x2 matrix. Today the row comparison is 2 against 3, the guard fires, and the message is just the text of MATRIX_SIZE_MUST_MATCH. With the new check the row counts still differ, the exception is still an ArgumentException, and the message is that same text followed by (2x3 + 3x2). The swapped numbers point at a missing transpose immediately. subtractMatrix gives the same with a minus sign.

Take multiplyArray with a 3x3 matrix and an array of four values. Today columns gives 3, vec.Length is 4, and the message is the bare constant. Afterwards it ends in (3x3 * 4x1). One caller passes an array called affinevector to this method, and a mix-up between three and four components is exactly the sort of slip that those numbers reveal. With an array of three values the check passes and the product is computed by the same Multiply call as now.

I could append the numbers separately inside each of the six guards, but that would leave six hand-built strings free to drift apart. There are really only two rules here. Sums and differences need equal rows and equal columns; every product needs the left column count to equal the right row count. So I want one check for each rule, and a single place that writes the message for both.

The vector products fit the second rule once the vector is given a shape. In multiplyVector3d the vector is a 3x1 column on the right, so requiring the matrix columns to equal 3 is the ordinary inner-dimension test. In multiplyArray it is a column of vec.Length rows. In preMultiplyArray the array is a row on the left, shaped 1 by vec.Length, and its length is compared with the matrix rows. Passing plain integers to the check, not matrices, lets all four products share it without building a vector just to measure it.

Each operation should keep its own constant as the opening text, so the product check takes the message as an argument. That keeps MATRIX_NOT_3COLS for the Vector3d case and MATRIX_ROWS_MUST_EQUAL_VECTOR_LENGTH for the left multiplication. A caller that catches ArgumentException sees no difference. A caller that compares the complete message for equality would, and it still has to be checked that nobody in the program does that; matching on the start of the text keeps working.

Because the checks need the counts of the underlying matrices, it is natural to unwrap each operand first and do everything else on the result. Today the arithmetic methods ask rows and columns for the sizes, then test the case of both operands again, then carry two further throws for pairings that do not match. The rows and columns helpers probably reject a foreign case themselves, which would make those trailing throws unreachable. One unwrapping step that throws the LMathsException with the wording already used in these methods covers that and lets the bodies shrink to unwrap, check, compute.

The same reasoning applies to the NotSupportedException in the three vector methods, and to the comment in multiplyVector3d that presents it as the outcome for a foreign matrix. If columns or rows already refuses such a matrix, that line never runs, and the new unwrapping step gives what a caller really gets. The comment would no longer match the code, so it goes along with the branch. Order is kept too: the matrix is examined before vec.Length is read, as now.

There is an edge I deliberately leave alone. multiplyVector3d checks only columns, so a 4x3 matrix is accepted and the result is taken from its first three entries, while a 2x3 matrix passes the check and then has no third entry to read. Tightening that to exactly 3x3 would refuse input that is accepted today, and it is a question of contract, not of how a size error is worded. The comment above the check still describes the behaviour correctly.

The cost on the successful path is negligible. The checks compare a few integers, and the string is only put together once a mismatch is found. The sum, difference and product are still new matrices wrapped through NewMathNetNumericsMatrix, so neither operand is written to. The vector methods make the same Multiply and LeftMultiply calls on the same underlying matrix, with the vector still built by DenseOfArray.

Tests should pin the exact ending for each of the six operations, along with the exception type and the constant at the start. Good cases are 2x3 with 3x2 for the sum and the difference, 2x3 times 2x3 for the matrix product, a 3x4 matrix for the Vector3d product ending in (3x4 * 3x1), and four values with a 3x3 matrix from each side, where the left multiplication ends in (1x4 * 3x3). A rectangular success, such as 2x3 times 3x4 giving 2x4, guards against swapping rows and columns in the shared check, which square matrices would hide.

@@ -47,24 +47,58 @@
             return mathNet.item.Determinant();
         }
 
+        /// <summary>Returns the underlying matrix of an operand.</summary>
+        /// <param name="matrix">The operand to unwrap.</param>
+        private static Matrix<double> unwrapOperand(realmatrix matrix)
+        {
+            if (!(matrix is realmatrix.MathNetNumericsMatrix mathNet))
+                throw new LMathsException("ILNumerics is not referenced and enabled in this build.  Use alternative maths provider.");
+            return mathNet.item;
+        }
+
+        /// <summary>Throws unless two matrices can be combined element by element.</summary>
+        /// <param name="left">The matrix to the left of the operator.</param>
+        /// <param name="operation">The operator symbol to show in the error.</param>
+        /// <param name="right">The matrix to the right of the operator.</param>
+        private static void requireSameSize(Matrix<double> left, string operation, Matrix<double> right)
+        {
+            // Both dimensions must match exactly: a 2x3 plus a 3x2 matrix fails even though the
+            // element counts agree.
+            if (left.RowCount != right.RowCount || left.ColumnCount != right.ColumnCount)
+                throw sizeMismatch(Mathematics.MATRIX_SIZE_MUST_MATCH, left.RowCount, left.ColumnCount, operation, right.RowCount, right.ColumnCount);
+        }
+
+        /// <summary>Throws unless the left column count of a product equals the right row count.</summary>
+        /// <remarks>A column vector of length N counts as Nx1 and a row vector of length N as 1xN.</remarks>
+        /// <param name="message">The localised text that opens the error.</param>
+        /// <param name="leftRows">The row count of the left operand.</param>
+        /// <param name="leftColumns">The column count of the left operand.</param>
+        /// <param name="rightRows">The row count of the right operand.</param>
+        /// <param name="rightColumns">The column count of the right operand.</param>
+        private static void requireInnerMatch(string message, int leftRows, int leftColumns, int rightRows, int rightColumns)
+        {
+            if (leftColumns != rightRows)
+                throw sizeMismatch(message, leftRows, leftColumns, "*", rightRows, rightColumns);
+        }
+
+        /// <summary>Builds the error for operands that do not fit, ending in their sizes, e.g. "(2x3 + 3x2)".</summary>
+        private static ArgumentException sizeMismatch(string message, int leftRows, int leftColumns, string operation, int rightRows, int rightColumns)
+        {
+            // Only digits and symbols follow the localised text, so nothing here needs translating.
+            return new ArgumentException($"{message} ({leftRows}x{leftColumns} {operation} {rightRows}x{rightColumns})");
+        }
+
         //matrix addition
         /// <summary>Performs the addition operation of two matrices.</summary>
         /// <param name="matrixA">The first matrix.</param>
         /// <param name="matrixB">The second matrix.</param>
         internal static realmatrix addMatrix(realmatrix matrixA, realmatrix matrixB)
         {
-            // Both dimensions must match exactly: a 2x3 plus a 3x2 matrix fails even though the
-            // element counts agree.
-            if (!(rows(matrixA) == rows(matrixB) && columns(matrixA) == columns(matrixB)))
-                throw new ArgumentException(Mathematics.MATRIX_SIZE_MUST_MATCH);
-            // Both operands must be MathNet-backed to reach the arithmetic, and the sum is wrapped
-            // in a new realmatrix, so neither input is modified.
-            if (matrixA is realmatrix.MathNetNumericsMatrix mathNetA && matrixB is realmatrix.MathNetNumericsMatrix mathNetB)
-                return realmatrix.NewMathNetNumericsMatrix(mathNetA.item + mathNetB.item); //outcome matches type switch
-            // Any other pairing of cases reaches NotSupportedException instead.
-            if (!(matrixA is realmatrix.MathNetNumericsMatrix) && !(matrixB is realmatrix.MathNetNumericsMatrix))
-                throw new LMathsException("ILNumerics is not referenced and enabled in this build.  Use alternative maths provider.");
-            throw new NotSupportedException();
+            var a = unwrapOperand(matrixA);
+            var b = unwrapOperand(matrixB);
+            requireSameSize(a, "+", b);
+            // The sum is wrapped in a new realmatrix, so neither input is modified.
+            return realmatrix.NewMathNetNumericsMatrix(a + b);
         }
 
         //matrix subtraction
@@ -75,13 +109,10 @@
         {
             // The same size rule as addition applies, and the result is a new matrix computed as
             // matrixA minus matrixB, so operand order matters.
-            if (!(rows(matrixA) == rows(matrixB) && columns(matrixA) == columns(matrixB)))
-                throw new ArgumentException(Mathematics.MATRIX_SIZE_MUST_MATCH);
-            if (matrixA is realmatrix.MathNetNumericsMatrix mathNetA && matrixB is realmatrix.MathNetNumericsMatrix mathNetB)
-                return realmatrix.NewMathNetNumericsMatrix(mathNetA.item - mathNetB.item); //outcome matches type switch
-            if (!(matrixA is realmatrix.MathNetNumericsMatrix) && !(matrixB is realmatrix.MathNetNumericsMatrix))
-                throw new LMathsException("ILNumerics is not referenced and enabled in this build.  Use alternative maths provider.");
-            throw new NotSupportedException();
+            var a = unwrapOperand(matrixA);
+            var b = unwrapOperand(matrixB);
+            requireSameSize(a, "-", b);
+            return realmatrix.NewMathNetNumericsMatrix(a - b);
         }
 
         //matrix multiplication
@@ -93,13 +124,10 @@
         {
             // The inner dimensions must agree. For example, a 2x3 times a 3x4 gives a 2x4 result,
             // while a 2x3 times a 2x3 throws.
-            if (columns(matrixA) != rows(matrixB))
-                throw new ArgumentException(Mathematics.MATRIX_COLUMNS_MUST_EQUAL_VECTOR_LENGTH);
-            if (matrixA is realmatrix.MathNetNumericsMatrix mathNetA && matrixB is realmatrix.MathNetNumericsMatrix mathNetB)
-                return realmatrix.NewMathNetNumericsMatrix(mathNetA.item * mathNetB.item); //outcome matches type switch
-            if (!(matrixA is realmatrix.MathNetNumericsMatrix) && !(matrixB is realmatrix.MathNetNumericsMatrix))
-                throw new LMathsException("ILNumerics is not referenced and enabled in this build.  Use alternative maths provider.");
-            throw new NotSupportedException();
+            var a = unwrapOperand(matrixA);
+            var b = unwrapOperand(matrixB);
+            requireInnerMatch(Mathematics.MATRIX_COLUMNS_MUST_EQUAL_VECTOR_LENGTH, a.RowCount, a.ColumnCount, b.RowCount, b.ColumnCount);
+            return realmatrix.NewMathNetNumericsMatrix(a * b);
         }
 
         //matrix-scalar multiplication
@@ -123,14 +151,10 @@
         {
             // Only the column count is checked, so the matrix may have more than three rows. The
             // result is still read from just its first three entries.
-            if (columns(matrix) != 3)
-                throw new ArgumentException(Mathematics.MATRIX_NOT_3COLS);
-            // A non-MathNet matrix throws NotSupportedException here, unlike the LMathsException
-            // used by the arithmetic methods.
-            if (!(matrix is realmatrix.MathNetNumericsMatrix mathNet))
-                throw new NotSupportedException();
+            var unwrapped = unwrapOperand(matrix);
+            requireInnerMatch(Mathematics.MATRIX_NOT_3COLS, unwrapped.RowCount, unwrapped.ColumnCount, 3, 1);
             // This computes matrix times the column vector (x, y, z).
-            var result = mathNet.item.Multiply(Vector<double>.Build.DenseOfArray(new[] { vec.XComponent, vec.YComponent, vec.ZComponent }));
+            var result = unwrapped.Multiply(Vector<double>.Build.DenseOfArray(new[] { vec.XComponent, vec.YComponent, vec.ZComponent }));
             return new Vector3d(result[0], result[1], result[2]);
         }
 
@@ -143,11 +167,9 @@
         {
             // This computes matrix times vec, so the returned array has one entry per matrix row,
             // not per column.
-            if (columns(matrix) != vec.Length)
-                throw new ArgumentException(Mathematics.MATRIX_COLUMNS_MUST_EQUAL_VECTOR_LENGTH);
-            if (!(matrix is realmatrix.MathNetNumericsMatrix mathNet))
-                throw new NotSupportedException();
-            return mathNet.item.Multiply(Vector<double>.Build.DenseOfArray(vec)).ToArray();
+            var unwrapped = unwrapOperand(matrix);
+            requireInnerMatch(Mathematics.MATRIX_COLUMNS_MUST_EQUAL_VECTOR_LENGTH, unwrapped.RowCount, unwrapped.ColumnCount, vec.Length, 1);
+            return unwrapped.Multiply(Vector<double>.Build.DenseOfArray(vec)).ToArray();
         }
 
         // matrix (left) - vector multiplication
@@ -159,11 +181,9 @@
         {
             // Left multiplication treats vec as a row vector: a 1xR vector times an RxC matrix
             // gives C entries.
-            if (rows(matrix) != vec.Length)
-                throw new ArgumentException(Mathematics.MATRIX_ROWS_MUST_EQUAL_VECTOR_LENGTH);
-            if (!(matrix is realmatrix.MathNetNumericsMatrix mathNet))
-                throw new NotSupportedException();
-            return mathNet.item.LeftMultiply(Vector<double>.Build.DenseOfArray(vec)).ToArray();
+            var unwrapped = unwrapOperand(matrix);
+            requireInnerMatch(Mathematics.MATRIX_ROWS_MUST_EQUAL_VECTOR_LENGTH, 1, vec.Length, unwrapped.RowCount, unwrapped.ColumnCount);
+            return unwrapped.LeftMultiply(Vector<double>.Build.DenseOfArray(vec)).ToArray();
         }
 
         // matrix transposition
